Once a user drags the bottom edge of the call control bar, the video area keeps whatever shape the drag gave it, and nothing on that edge returns it to the remote picture's proportions except careful dragging. Double-clicking the bottom edge while video is showing should resize the video area to match the remote video's aspect ratio at the bar's current width. Ordinary dragging should keep working.

While the video frame window is visible, every mouse press on the bottom edge does the same thing: window_initiateResizeNS sets isResizing to true and resizeType to ResizeType.Height, and never looks at the click count. The vertical handler then takes the pointer's Y plus 5 as the height and gives the video grid whatever is left, so the picture area follows the drag and not the remote ratio. That is right for a drag, but the edge offers no quick way back to the proper shape afterwards.

A double-click on the same edge is a natural gesture for this, and MouseButtonEventArgs already carries ClickCount. I test for two or more, not exactly two, so a third quick press cannot start a drag that nudges the height away again. On such a press I clear isResizing before fitting, because the edge may slide out from under the pointer while the window changes size, and a leave or release event must not apply a stale pointer position. The cost is that pressing twice quickly and then dragging no longer resizes; a single press still does.

For the fit itself I reuse SetVideoSizePosition and do no ratio arithmetic in the mouse handler. It should derive the video height from the bar's width and the remote aspect ratio, and then place the frame window. Calling only the sizing step would probably be enough most of the time, but a taller bar may be moved to stay on screen, and the frame window then has to follow it. The dial pad is moved afterwards, so it uses the final Top, Left and Height. I keep two protections around this: nothing happens when the client conversation window is gone, since its height forms part of the layout, and isProcessingResizing is held for the duration so that a resize triggered by the new height is dropped and cannot run in the middle of the fit.

Take the numbers in the vertical handler's comment: Height 700, client height 500 at M22 1.0 and PaneOffset 60, which give a VideoGrid of 140. Suppose the inner width is 400 and the remote ratio is 16/9. Today a double-click merely begins another height drag, so the grid stays close to 140. With the new behaviour the grid should become 400 / (16/9) = 225 and the bar 500 + 60 + 225 = 785. A single press with the same values still sets isResizing to true and selects the Height type.

A test should pin down that a press with ClickCount 1 starts a vertical resize, that a press with ClickCount 2 or 3 leaves isResizing false and produces the ratio height, and that a double-click with the frame window hidden only clears isResizing, as a single press does now. It is also worth checking by hand near the bottom of the screen, where the bar may have to move, that the video frame and the dial pad still line up with it.

@@ -833,7 +833,8 @@
 
         /// <summary>
         /// Vertical resizing is allowed only while the frame window is visible. With no video
-        /// window at all, isResizing keeps its previous value.
+        /// window at all, isResizing keeps its previous value. A double-click fits the video area
+        /// to the remote aspect ratio instead of starting a resize.
         /// </summary>
         private void window_initiateResizeNS(object sender, MouseButtonEventArgs e)
         {
@@ -841,8 +842,18 @@
             {
                 if (myVideoWindow.IsVisible)
                 {
-                    isResizing = true;
-                    resizeType = ResizeType.Height;
+                    if (e.ClickCount >= 2)
+                    {
+                        // Cleared first, so mouse events raised while the edge moves away from the
+                        // pointer do not apply the pointer position over the fitted height.
+                        isResizing = false;
+                        FitVideoToRemoteAspectRatio();
+                    }
+                    else
+                    {
+                        isResizing = true;
+                        resizeType = ResizeType.Height;
+                    }
                 }
                 else
                 {
@@ -1032,11 +1043,32 @@
         }
 
         /// <summary>
+        /// Returns the video area to the remote aspect ratio at the bar's current width, e.g. after
+        /// a vertical drag left it too tall or too flat. The frame window and the dial pad follow
+        /// the new height. Does nothing once the client conversation window is gone or while
+        /// another resize is still being processed.
+        /// </summary>
+        private void FitVideoToRemoteAspectRatio()
+        {
+            if (isProcessingResizing || myConversation.NativeConversationWindow == null || !myConversation.IsClientConversationWindowStillExist())
+            {
+                return;
+            }
+
+            isProcessingResizing = true;
+
+            SetVideoSizePosition();
+            myDialPadManager.MoveDialPad(Top, Left, Height - windowHelper.PaneOffset + VideoControlPaneGrid.Height.Value);
+
+            isProcessingResizing = false;
+        }
+
+        /// <summary>
         /// Bottom-edge resize: the pointer's Y plus 5 becomes Height, raised to MinHeight if
         /// smaller, and the video grid gets what remains after the scaled client height and the
         /// pane offset. E.g. Height 700, client height 500 at M22 1.0 and PaneOffset 60 give a
         /// VideoGrid of 140. The frame window keeps the bar's inner width, so its shape follows the
-        /// drag rather than the remote ratio.
+        /// drag rather than the remote ratio; FitVideoToRemoteAspectRatio restores that ratio.
         /// </summary>
         private void HandleAddinWindowResizingVertically(Point point)
         {
